The small drill rig property box treats its fields in two ways. Boom length, automatic positioning and operator count reach the vehicle only when the box is saved, but a change in the mobilization or penetration rate grid alters the vehicle at once. A user who tries out a time or a rate and then leaves without saving has still changed the rig, with no way back except retyping the old value. Grid changes should take effect only on save, like everything else in the box. Values the user did not touch must stay exactly as stored.

This box has two ideas of when a change counts. SaveData copies the boom length, the check box and the operator count into ThisVehicle, and its own comment says the mobilization times and penetration rates are left out because cell edits already write them straight into the vehicle. So three fields wait for a save and two grids do not, although nothing suggests to the user that they differ.

The cause sits in the two CellChanged handlers. The mobilization handler checks the number and assigns time * 60 to ThisVehicle.MobilizationTimes at index 0 or 3. The penetration handler takes the PenetrationRateInfo out of the row's UserData and sets DrillRate to val/60 on it. FillPenetrationRates puts the vehicle's own object there, not a copy, so that assignment reaches the rig directly. Both then report dirty, which tells the rest of the program that something is unsaved when the vehicle has in fact already changed.

One way out would be to keep the direct writes and remember the original values so that they can be restored on cancel. That needs someone to tell the box about the cancel, and I know of no such call: the rig constructs the box with its dirty and PM callbacks and calls SaveData on it. Holding accepted entries back until SaveData needs no new call from outside, and it is how the other fields already work.

The next question is where to hold them. The simplest idea is to let SaveData read the grid cells, as it reads the text boxes. I reject it for precision. The grid shows times divided by 60 in whole minutes, so a stored time of 90 seconds appears as 1, and reading the cell back would store 60 for a value nobody touched. Rates have a milder form of the same problem, since multiplying by 60 and dividing again can disturb the last digits of a double.

So I keep only what the user actually enters. For mobilization a small dictionary maps the index in MobilizationTimes to the accepted minutes. Whole minutes are what the handler already produces, and multiplying by 60 at save time is the same assignment as today, so I do not have to assume anything further about the element type of MobilizationTimes. An index that is absent from the dictionary has not been edited and is not written.

For the rates, the row's UserData is already the link back to the data, so I put a small private object there that holds the PenetrationRateInfo and an optional pending rate. Its CurrentRate gives the pending rate if there is one and the stored DrillRate otherwise. A dictionary keyed by PenetrationRateInfo would also do, but it would depend on how that type compares for equality, which I would have to check first.

Rejection needs care, because the catch blocks currently restore the cell from the vehicle. That is right only while the vehicle always holds the last accepted entry. Once entries wait, restoring from the vehicle would jump past an accepted but unsaved value. Both catch blocks therefore have to restore the pending value first and fall back on the stored one. For mobilization this goes into ShowMobilizationTime, and the choice between index 0 and 3 moves into MobilizationTimeIndex so that the accepting and the restoring side cannot drift apart.

Take a rig whose MobilizationTimes[0] is 1800, so row 1 stands for 30 minutes. Typing 45 today sets the vehicle to 2700 immediately, and a following -5 is rejected and puts 45 back from the vehicle. With the new lines, typing 45 leaves the vehicle at 1800 and keeps 45 in the box. The -5 is still rejected and the cell still returns to 45, this time from the kept entry. SaveData then writes 2700. If SaveData never runs, the rig still has 1800.

For a rate, take DrillRate 0.05, which FillPenetrationRates shows as 3. Entering 4.5 today makes DrillRate 0.075 on the spot. With the new lines PendingRate becomes 0.075 while DrillRate stays 0.05, and SaveData moves it over. Text that does not convert after that puts 4.5 back in the cell, because CurrentRate prefers the pending value.

In SaveData the grid entries go in after the boom length, positioning and operators, and before ModifiedNotSaved is set to false, so that marker is still cleared only once everything has been written. If one of the numeric conversions above throws, no grid entry has been written yet and all of them are still pending for the next attempt. The whole step stays under the DataLoaded check, and the method still returns true with an empty error.

After writing, the pending entries are dropped. That matters if SaveData runs twice, or if something else changes the same rig between two saves: a second save must not push old grid values over newer ones. With the pending state gone, the rollback also goes back to reading the vehicle, which by then holds the saved value. Rows that were never edited do nothing at save time, so a rate changed elsewhere survives.

There is one consequence that others can notice. Any code that reads the mobilization times or drill rates off the vehicle while the box has unsaved entries now sees the stored values and not the typed ones. That is the point of the change, and it already holds for the boom length and the operators, but it is worth checking whether some view probably counts on the immediate write. Dirty reporting does not move: an accepted entry still goes through ControlValueChanged, and a rejected one still does not.

Several comments become false along with the behaviour: the summary at the top of the source, the remark in SaveData about why the grids are left out, the note on UserData, and the description of the mobilization handler. I correct them together with the code, since the old wording would invite someone to put the direct writes back.

A test should pin down five things. An accepted entry in either grid leaves the vehicle alone until SaveData and appears there afterwards. A rejected entry following an accepted one restores the accepted one. An untouched time of 90 seconds is still 90 after a save. An edit in one mobilization row does not write the other. And a second SaveData without new entries leaves a rate alone that was changed on the vehicle in between.

@@ -4,10 +4,11 @@
  * constructor builds the controls, stores the callbacks, relabels the controls in Init, and then
  * calls LoadData. LoadData fills the controls while EnableDirtyFlag is off. After that, user edits
  * go through handlers that report to DirtyCallback only while that flag is on. Grid edits are
- * checked and written straight into the vehicle, or rolled back from it when rejected. SaveData
- * writes the remaining fields.
+ * checked and kept in this box, or rolled back to the last accepted value when rejected. SaveData
+ * writes the other fields and the kept grid edits into the vehicle.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -54,6 +55,52 @@
 		/// Current vehicle.
 		/// </summary>
 		private AdvancedGraphicDrillRig ThisVehicle;
+
+		/// <summary>
+		/// Accepted mobilization grid entries, in minutes, that SaveData has not written yet. The
+		/// key is the index in MobilizationTimes.
+		/// </summary>
+		private Dictionary<int,int> PendingMobilizationMinutes=new Dictionary<int,int>();
+
+		/// <summary>
+		/// Ties a row of the penetration rate grid to its PenetrationRateInfo and keeps an accepted
+		/// entry until SaveData writes it.
+		/// </summary>
+		private class DrillRateEntry
+		{
+			private PenetrationRateInfo Info;
+
+			/// <summary>
+			/// Accepted rate in the unit of DrillRate, or null when nothing waits to be saved.
+			/// </summary>
+			public double? PendingRate;
+
+			public DrillRateEntry(PenetrationRateInfo info)
+			{
+				Info=info;
+			}
+
+			/// <summary>
+			/// The rate the grid should show: the pending one if any, otherwise the stored one.
+			/// </summary>
+			public double CurrentRate
+			{
+				get { return PendingRate.HasValue ? PendingRate.Value : Info.DrillRate; }
+			}
+
+			/// <summary>
+			/// Moves a pending rate into the PenetrationRateInfo. Does nothing without one.
+			/// </summary>
+			public void Write()
+			{
+				if (PendingRate.HasValue)
+				{
+					Info.DrillRate = PendingRate.Value;
+					PendingRate = null;
+				}
+			}
+		}
+
         private NETFlexGrid.NETFlexGrid netFlexGridMobilization;
 		public C1.Win.C1Input.C1NumericEdit textBoxNumberOfOperators;
         private Panel panelTop;
@@ -129,9 +176,8 @@
 		public override bool SaveData(out string error)
         {
             error = "";
-			// Nothing is written before LoadData has run. Mobilization times and penetration rates
-			// are not saved here because cell edits already write them straight into the vehicle.
-			// The result is always true with an empty error.
+			// Nothing is written before LoadData has run. The result is always true with an empty
+			// error.
 			if (DataLoaded)
 			{
 				// The box shows the small distance unit, while the vehicle stores meters.
@@ -140,12 +186,32 @@
 
 				ThisVehicle.AutomaticPositioning=checkBoxAutomatic.Checked;
 				ThisVehicle.Operators = Convert.ToInt32(textBoxNumberOfOperators.Value);
+				WriteGridEdits();
 				// This is reached only when DataLoaded is true, so the unsaved marker is cleared
 				// only after the fields above have been written.
 				ThisVehicle.ModifiedNotSaved = false;
 			}
             return true;
         }
+
+		/// <summary>
+		/// Writes the accepted grid entries into the vehicle and forgets them. Cells that were not
+		/// edited are skipped, because the grids show rounded values.
+		/// </summary>
+		private void WriteGridEdits()
+		{
+			foreach (KeyValuePair<int,int> entry in PendingMobilizationMinutes)
+			{
+				ThisVehicle.MobilizationTimes[entry.Key] = entry.Value * 60;
+			}
+			PendingMobilizationMinutes.Clear();
+
+			// Row 0 is the header and has no DrillRateEntry.
+			for (int i=1;i<netFlexGridPenetrationRate.Rows.Count;i++)
+			{
+				((DrillRateEntry)netFlexGridPenetrationRate.Rows[i].UserData).Write();
+			}
+		}
 
         /// <summary>
         /// Function for data load.
@@ -200,9 +266,9 @@
 					{
 						row = netFlexGridPenetrationRate.Rows.Add();
 						material = DataStorage.Instance.DefinedMaterials.FindMaterial(pairing.DrillBitID);
-						// UserData keeps the PenetrationRateInfo so that cell edits can write back
-						// to it.
-						row.UserData = pairing;
+						// UserData keeps the entry that holds cell edits until SaveData writes them
+						// to the PenetrationRateInfo.
+						row.UserData = new DrillRateEntry(pairing);
 						// Cells are addressed by the column Names set in ColumnInfo, so renaming
 						// those columns breaks these writes.
 						row["DrillBit"] = material.Name;
@@ -293,8 +359,30 @@
 
 
 		/// <summary>
-		/// An accepted entry is stored times 60, so 30 in row 1 becomes 1800 in
-		/// MobilizationTimes[0]. Any other value row goes to index 3.
+		/// Row 1 of the mobilization grid maps to MobilizationTimes[0]. Any other value row maps to
+		/// index 3.
+		/// </summary>
+		private static int MobilizationTimeIndex(int row)
+		{
+			return row==1 ? 0 : 3;
+		}
+
+		/// <summary>
+		/// Shows the last accepted time of a mobilization row: the entry waiting for SaveData if
+		/// there is one, otherwise the time stored in the vehicle.
+		/// </summary>
+		private void ShowMobilizationTime(int row)
+		{
+			int index = MobilizationTimeIndex(row);
+			if (PendingMobilizationMinutes.ContainsKey(index))
+				netFlexGridMobilization[row,1] = PendingMobilizationMinutes[index];
+			else
+				netFlexGridMobilization[row,1] = ThisVehicle.MobilizationTimes[index] / 60;
+		}
+
+		/// <summary>
+		/// An accepted entry is kept in minutes until SaveData stores it times 60, so 30 in row 1
+		/// becomes 1800 in MobilizationTimes[0] on save.
 		/// </summary>
 		private void netFlexGridMobilization_CellChanged(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
 		{
@@ -303,8 +391,8 @@
 			{
 				if (EnableDirtyFlag)
 				{
-					// Non-numeric or negative input lands in the catch, which puts the previous
-					// stored value back. Dirty reporting is off meanwhile, so rewriting the cell
+					// Non-numeric or negative input lands in the catch, which puts the last
+					// accepted value back. Dirty reporting is off meanwhile, so rewriting the cell
 					// is not taken as a new edit.
 					try
 					{
@@ -313,20 +401,14 @@
 						int time = Convert.ToInt32(netFlexGridMobilization[e.Row,e.Col]);
                         if (time < 0)
                             throw new Exception("Cannot be below 0!");
-						if (e.Row==1)
-							ThisVehicle.MobilizationTimes[0] = time * 60;
-						else
-							ThisVehicle.MobilizationTimes[3] = time * 60;
-						// Dirty is reported only after the vehicle has been updated.
+						PendingMobilizationMinutes[MobilizationTimeIndex(e.Row)] = time;
+						// Dirty is reported only after the entry has been kept.
 						ControlValueChanged(sender,null);
 					}
 					catch 
 					{
 					    EnableDirtyFlag=false;
-						if (e.Row==1)
-							netFlexGridMobilization[e.Row,e.Col] = ThisVehicle.MobilizationTimes[0] / 60;
-						else
-							netFlexGridMobilization[e.Row,e.Col] = ThisVehicle.MobilizationTimes[3] / 60;
+						ShowMobilizationTime(e.Row);
 					    EnableDirtyFlag=true;
 					}
 				} 
@@ -352,8 +434,8 @@
 				if (e.Row > 0 && e.Col > 0)
 				{
 					// FillPenetrationRates sets UserData on every data row it adds, so this is the
-					// PenetrationRateInfo that the row shows.
-					PenetrationRateInfo pairing = (PenetrationRateInfo)netFlexGridPenetrationRate.Rows[e.Row].UserData;
+					// entry of the PenetrationRateInfo that the row shows.
+					DrillRateEntry entry = (DrillRateEntry)netFlexGridPenetrationRate.Rows[e.Row].UserData;
 				
 					try
 					{
@@ -362,16 +444,17 @@
 						double val = Convert.ToDouble(netFlexGridPenetrationRate[e.Row,e.Col]);
                         if (val < 0)
                             throw new Exception("Cannot be below 0!");
-						// The entered rate is divided by 60 before storing, so 3 becomes 0.05.
-						pairing.DrillRate = val/60;
+						// The entered rate is divided by 60, so 3 becomes 0.05, and then waits for
+						// SaveData.
+						entry.PendingRate = val/60;
 						ControlValueChanged(sender,null);
 					}
 					catch 
 					{
 						EnableDirtyFlag=false;
-						// This puts back the last accepted rate in the same times-60 form that
-						// FillPenetrationRates shows.
-						netFlexGridPenetrationRate[e.Row,e.Col] = pairing.DrillRate*60;
+						// This puts back the last accepted rate, saved or not, in the same times-60
+						// form that FillPenetrationRates shows.
+						netFlexGridPenetrationRate[e.Row,e.Col] = entry.CurrentRate*60;
 						EnableDirtyFlag=true;
 					}
 				}
